Saving a sample plan and previewing its schedule dates both fetch and cast the same session entry again for almost every read and write of the plan model. In the preview this hides a simple rule: the case of no existing schedule and the case of a schedule without dates are written out separately but do exactly the same thing. Please make both actions easier to read by removing that repetition. The JSON responses, what ends up in the session, and the behaviour when session data is missing must all stay the same.

Both actions work on one object, the plan model held in the session under "SamplePlanDetails", yet they hardly ever name it. Nearly every access spells out the cast of the session entry followed by SamplePlanModel. In the preview, that prefix is longer than the part of the expression that matters, and a reader has to compare long lines to confirm they all refer to the same thing.

The preview branches suffer most. When ScheduleForSamplePlan is null, the new dates become ScheduleDatesForPreview. When it is not null but its ScheduleDates is null, the same two statements run again. When both exist, the same assignment happens a third time and then the earlier dates are appended. So the rule is really one unconditional assignment plus one optional append, and the nested null and not-null tests obscure that.

I want a local reference to the model in each action, with the branches folded around it. A helper method or property wrapping the cast would also shorten the lines, but it would still look the session up on every access and would not say that all these statements share one instance. A local says that directly. The save action already half does this: it assigns combinedSamplePlanModel from the session, but only after using the long form to fill in AssignedUserIDsList, and it first creates an empty ListSamplePlanModel that is never used on the successful path.

In the save action I take two locals at the start of the try: sessionDetails for the holder and combinedSamplePlanModel for the model. The holder is needed because a successful save must set its SamplePlanModel property to null, and clearing a local model reference would leave the session untouched. The plan name is read after that, and it still works because combinedSamplePlanModel keeps pointing at the object. The comment saying this is the session's own instance moves up with the declaration, since the user list assignment now goes through that reference too.

Where the preview takes its reference matters a little. Today the first read of the session model comes after GenerateScheduleForPreview has returned, so I place the local there as well. Reading it at the top of the method would make a missing session entry fail before the service is called, which is a different sequence for no gain. In both actions the lookup stays inside the try, so a missing session entry or model still raises a null reference that reaches the same catch.

List identity needs care. When OldScheduleDates is null, newScheduleDates is the very list the service returned, and ScheduleDatesForPreview then refers to that list too. Appending the earlier dates therefore changes it. NewScheduleDates is safe only because it receives a copy beforehand, so I keep that copy and keep it ahead of the append. I also keep ToList on the filtered existing dates, so the selection is complete before anything is added to the preview list.

Take a case where currDate is 11 June at 15:00, OldScheduleDates is set, the service generates 10, 12 and 14 June, and the existing schedule holds 5 June, 11 June and 20 June. The present code keeps 12 and 14 June as new dates, picks 5 and 11 June from the existing ones, stores the preview as 12, 14, 5, 11, and returns 5, 11, 12, 14. The new code assigns 12 and 14 June first, finds that the schedule has dates, appends 5 and 11 June, and reaches the same stored order and the same sorted response.

For the simpler case, let OldScheduleDates and ScheduleForSamplePlan both be null and let the service return 12 and 14 June. Today the first branch stores those two dates and returns them. In the new form the assignment runs, the combined condition stops at its first half, and the same two dates come back. A schedule whose ScheduleDates is null stops at the second half and gives the same result, which is why the two branches can merge.

Some behaviour looks debatable, and I leave it alone. If the generated dates and the existing ones both contain a time on the current day, it appears twice in the preview, because one filter accepts today and the other compares midnight with currDate. Removing duplicates would change the response. The comment on that filter remains true, so it stays with the filter; the one about combinedScheduleDates needs new wording, because that variable is no longer needed.

Tests should pin the three schedule states: no schedule, a schedule without dates, and a schedule with dates on both sides of currDate. Each should check the returned order, the order of ScheduleDatesForPreview, and that NewScheduleDates holds only new dates. For saving, I would check that a user list already in the session wins over the posted one, that success clears the holder's model while still returning the plan name, and that a false result leaves the model in place.

@@ -289,14 +289,18 @@
 
             int[] customerFilteredLocationList = null;
             UserModel currentUserDetails = (UserModel)Session["LoggedInUser"];
-            ListSamplePlanModel combinedSamplePlanModel = new ListSamplePlanModel();
             try
             {
+                // combinedSamplePlanModel is the session's own model instance, so the assignments
+                // below change what the session holds for this request.
+                StaticSessionDataDetails sessionDetails = (StaticSessionDataDetails)Session["SamplePlanDetails"];
+                ListSamplePlanModel combinedSamplePlanModel = sessionDetails.SamplePlanModel;
+
                 // The posted user list fills the session model only when it has none yet, so a
                 // list already chosen in session wins over the posted one.
-                if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.AssignedUserIDsList == null)
-                {
-                    ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.AssignedUserIDsList = samplePlanModelToSave.AssignedUserIDsList;
+                if (combinedSamplePlanModel.AssignedUserIDsList == null)
+                {
+                    combinedSamplePlanModel.AssignedUserIDsList = samplePlanModelToSave.AssignedUserIDsList;
                 }
 
                 // Zero entries are dropped from the dashboard location filter. With no filter,
@@ -305,10 +309,6 @@
                 {
                     customerFilteredLocationList = currentUserDetails.DashboardFilter.LocationPlantArray.Where(val => val != 0).ToArray();
                 }
-
-                // This is the session's own model instance, so the assignments below change what
-                // the session holds for this request.
-                combinedSamplePlanModel = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel;
 
                 ISamplePlanService objCS = ServiceHelper.GetServiceChannel<ISamplePlanService>();
                 MessageDetail messageDetail = CommonFunctions.GetMessageDetailInstance(false);
@@ -332,7 +332,7 @@
                 // both messages stay empty.
                 if (objCS.SaveSamplePlanMappingDetails(messageDetail, ci.Name, combinedSamplePlanModel, customerFilteredLocationList))
                 {
-                    ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel = null;
+                    sessionDetails.SamplePlanModel = null;
                     TempData["SamplePlan"] = null;
                     TempData["IsSamplePlanToEdit"] = null;
                     TempData["TestPlanID"] = null;
@@ -370,7 +370,6 @@
             string errorMessage = string.Empty;
             List<DateTime> scheduleDates = new List<DateTime>();
             List<DateTime> newScheduleDates = new List<DateTime>();
-            List<DateTime> combinedScheduleDates = new List<DateTime>();
             try
             {
                 UserModel currentUserDetails = (UserModel)Session["LoggedInUser"];
@@ -408,52 +407,36 @@
                 // definition.
                 scheduleDates = objCS.GenerateScheduleForPreview(messageDetail, scheduleData);
 
+                ListSamplePlanModel samplePlanModel = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel;
+
                 // With no old schedule dates, every generated date is kept. Otherwise only dates
                 // whose day is on or after today's organisation-local date are kept.
-                if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.OldScheduleDates == null)
+                if (samplePlanModel.OldScheduleDates == null)
                 {
                     newScheduleDates = scheduleDates;
                 }
-                else if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.OldScheduleDates != null)
+                else
                 {
                     newScheduleDates = scheduleDates.Where(dateExpression => dateExpression.Date >= currDate.Date).ToList();
                 }
 
-                ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.NewScheduleDates = new List<DateTime>(newScheduleDates);
-
-                // If the plan has no schedule, or a schedule without dates, the preview is just
-                // the new dates.
-                if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleForSamplePlan == null)
-                {
-                    ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleDatesForPreview = newScheduleDates;
-                    combinedScheduleDates = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleDatesForPreview;
-                }
-
-                // If the existing schedule has dates, the preview is the new dates plus the
-                // earlier existing ones.
-                if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleForSamplePlan != null)
-                {
-                    if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleForSamplePlan.ScheduleDates == null)
-                    {
-                        ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleDatesForPreview = newScheduleDates;
-                        combinedScheduleDates = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleDatesForPreview;
-                    }
-                    else if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleForSamplePlan.ScheduleDates != null)
-                    {
-                        ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleDatesForPreview = newScheduleDates;
-                        // The filter compares each date's midnight with the current local time. An
-                        // existing date on the current day therefore passes whenever the current
-                        // time is past midnight.
-                        List<DateTime> oldScheduleDates = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleForSamplePlan.ScheduleDates.Where(dateExpression => dateExpression.Date < currDate).ToList();
-                        ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleDatesForPreview.AddRange(oldScheduleDates);
-                        combinedScheduleDates = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleDatesForPreview;
-                    }
-                }
-
-                // combinedScheduleDates is the session preview list itself. OrderBy creates a new
-                // sorted list and leaves the stored one in its original order.
-                List<DateTime> finalScheduleDates = new List<DateTime>();
-                finalScheduleDates = combinedScheduleDates.OrderBy(orderDate => orderDate).ToList();
+                samplePlanModel.NewScheduleDates = new List<DateTime>(newScheduleDates);
+
+                // The preview is the new dates, plus the earlier dates of the existing schedule
+                // when the plan has a schedule with dates.
+                samplePlanModel.ScheduleDatesForPreview = newScheduleDates;
+                if (samplePlanModel.ScheduleForSamplePlan != null && samplePlanModel.ScheduleForSamplePlan.ScheduleDates != null)
+                {
+                    // The filter compares each date's midnight with the current local time. An
+                    // existing date on the current day therefore passes whenever the current
+                    // time is past midnight.
+                    List<DateTime> oldScheduleDates = samplePlanModel.ScheduleForSamplePlan.ScheduleDates.Where(dateExpression => dateExpression.Date < currDate).ToList();
+                    samplePlanModel.ScheduleDatesForPreview.AddRange(oldScheduleDates);
+                }
+
+                // OrderBy creates a new sorted list and leaves the preview list stored in session
+                // in its original order.
+                List<DateTime> finalScheduleDates = samplePlanModel.ScheduleDatesForPreview.OrderBy(orderDate => orderDate).ToList();
                 // This success text is a fixed string, not a localized resource.
                 message = "Dates fetched successfully";
 
